The item panel has a fixed set of count labels, and an item with more materials than labels only ever shows the first few. The rest are silently left out: the player cannot see how many they own or open their details. Let the player move back and forth through all of an item's materials, a labelful at a time. Counts and clicks must always belong to the material currently on the label, including when amounts are updated from outside. Refreshing or refining the same item should not lose the player's place. Layouts without the new arrows must keep working as they do now.

The ItemDetail setter works out n, the number of materials, and then loops over labelMaterialNums. The loop is bounded by the label count, so when n is larger the extra materials are never visited. Nothing tells the player that something has been left out, and there is no way to get to it. For a crafting panel that is a real hole, because the missing material may be the very one the player lacks.

Take an item with six materials on a panel with four labels. Today labels 0 to 3 show materials 0 to 3, and materials 4 and 5 appear nowhere. OnMaterial would accept index 4 or 5, since it only checks against MaterialList.Count, but with four labels to click on, the interface probably never sends those values. So their details are out of reach as well.

One answer would be to put more labels on the panel. That only moves the limit, and it costs space for every item that has few materials. Creating labels at run time would need a layout and a template that this class has no notion of. Paging over the labels that exist fits better: the array stays exactly as it is wired, and what changes is which material each label stands for.

I keep that as one number, firstMaterial, the place in the material list of the material on label 0. A page number would do too, but each use would then multiply it by the label count, and both the click and the count update want the offset itself. It starts at 0, where label and material indexes coincide, so the first page is what the panel shows today.

The loop moves out of the setter into ShowMaterials, because turning a page has to redraw the labels without assigning an item. With six materials and firstMaterial at 4, label 0 shows material 4, label 1 shows material 5, and labels 2 and 3 are hidden by the same rule that hides unused labels now. The amounts still come from ProductionViewScript.Instance.GetItemNum, asked afresh whenever a page is drawn.

SetMaterialNum is the part that is easy to get wrong. It is public, and ProductionViewScript calls it in a loop over the whole material list, passing the position in that list. The present code uses that position directly as a label index. If I left it so, an update for material 0 arriving while the second page is open would write material 0's amount onto the label that stands for material 4.

So the index keeps its meaning for callers, a position in the material list, and the method translates it by subtracting firstMaterial. On the second page of the example, SetMaterialNum(4, 7) writes 7 on label 0, while SetMaterialNum(0, 12) gives label -4 and is ignored. On the first page, index 0 still lands on label 0 and index 4 is still ignored. An update ignored this way is not lost, since the amount is read again when its page is drawn, from the same GetItemNum the view itself uses for these updates. The lower bound does mean a negative index is now ignored instead of failing on the array, which no caller should be relying on.

OnMaterial needs the opposite translation. Its index comes from the clicked label, so the material is firstMaterial plus index. On the second page, a click with index 1 opens material 5, where the present lines would open material 1. The bound is checked on the translated position, so index 2 on that page gives 6, which is not below the count of 6, and the click does nothing. With no item or no material data the count is 0 and every click is ignored, as now.

For turning the page I want one handler with a step, in the same shape as OnMaterial with its index: -1 goes back and 1 goes on. It moves by the label count and refuses a target below 0 or at or past the material count. With eight materials and four labels, going on from 4 would give 8, which is refused, so there is no empty last page. The two arrows are switched by the same arithmetic, back when firstMaterial is above 0 and on when there is a material after the last label.

The place should survive when the same item is assigned again. AffterXiLianAffterEffect swaps in the refined item through the property, and jumping back to the first page at that moment would be irritating. The setter therefore compares InstanceID before storing the new value and resets only for a different item or a null one. ProductionViewScript already compares an InstanceID with the shown item's using the plain operator, so doing the same here is safe. I expect refining keeps the InstanceID, though that still has to be checked; if it does not, the panel merely opens on the first page.

Keeping the place brings one hazard: the item can come back with fewer materials. If firstMaterial is 4 and the refreshed item has only three, every label would be hidden although there are materials to show. ShowMaterials therefore steps back by a labelful while firstMaterial is at or past the count, which gives 0 here. The loop also stops at 0, so an item without materials ends on the first page with all labels hidden.

The arrows are public objects to be assigned in the editor, and existing layouts will not have them. I check each for null before switching it, because I do not want to lean on how Utils.SetActive treats a missing object. Without arrows, nothing in the layout should send a page step, firstMaterial stays 0, and the panel behaves as it does today. The arrows still have to be added to the layout and wired to the handler before players notice anything.

A test should pin the six-on-four case: after one step on, two labels are visible with the amounts of materials 4 and 5, a click on the first opens material 4, and a further step changes nothing. It should also call SetMaterialNum for a material on the other page and see that no visible label changes. Two more cases are worth having, reassigning the same InstanceID with three materials, and assigning a different item, both of which must end on the first page. The existing test that selects an item and runs OnMaterial 0 covers the first page and should still hold.

@@ -1,6 +1,7 @@
 /*
  * Shows one craftable item. Setting ItemDetail writes the item's name and fills one count label
- * per material with the amount ProductionViewScript reports, hiding unused labels. Awake remembers
+ * per material with the amount ProductionViewScript reports, hiding unused labels; an item with
+ * more materials than labels shows them page by page. Awake remembers
  * the refine object's starting position so ResetPosXiLian can restore it. Other handlers send the
  * synthesize request, open material detail scene 60021, and swap in the refined item's details
  * after the refine effect.
@@ -14,6 +15,9 @@
 	public UILabel labelName;
 	public UILabel[] labelMaterialNums;
 	public UILabel labelMaterialTip;
+	// shown while there are materials before or after the page; may be left unassigned
+	public GameObject objMaterialPrev;
+	public GameObject objMaterialNext;
 	public GameObject objXiLian;
 	public GameObject objUnlockXiLian;
 	public GameObject objXiLianEffect;
@@ -23,6 +27,8 @@
 	/// Captured once in Awake, before anything moves the object.
 	/// </summary>
 	private Vector3 xiLianPosition;
+	// place in the material list of the material on label 0
+	private int firstMaterial;
 
 	public ItemDetailResponse ItemDetailXiLianResponse { get; set; }
 
@@ -31,19 +37,11 @@
 		get { return itemDetail; }
 		set
 		{
+			// The same item coming back, refreshed or refined, stays on its page.
+			if (value == null || itemDetail == null || value.InstanceID != itemDetail.InstanceID) firstMaterial = 0;
 			itemDetail = value;
 			labelName.text = value != null ? value.GoodsName : "";
-			// one count a material of the item; the others hidden
-			int n = value != null && value.Material != null ? value.Material.MaterialList.Count : 0;
-			for (int i = 0; i < labelMaterialNums.Length; i++)
-			{
-				// A null item, or one without materials, gives n = 0 and hides every label; 2
-				// materials with 4 labels shows labels 0 and 1 and hides 2 and 3.
-				Utils.SetActive(labelMaterialNums[i].gameObject, i < n);
-				// The loop stops at the label count, so materials beyond the number of labels are
-				// not shown.
-				if (i < n) SetMaterialNum(i, ProductionViewScript.Instance.GetItemNum(value.Material.MaterialList[i].MaterialId));
-			}
+			ShowMaterials();
 		}
 	}
 
@@ -57,16 +55,42 @@
 
 	public void SetMaterialNum(int index, int num)
 	{
-		// Indexes at or past the label count are ignored.
-		if (labelMaterialNums != null && index < labelMaterialNums.Length)
+		// index is a place in the whole material list. Materials on another page are ignored here;
+		// their amount is read when their page is shown.
+		int label = index - firstMaterial;
+		if (labelMaterialNums != null && label >= 0 && label < labelMaterialNums.Length)
 		{
-			labelMaterialNums[index].text = Convert.ToString(num);
+			labelMaterialNums[label].text = Convert.ToString(num);
 		}
 	}
 
 	public void UpdateMaterialTip()
 	{
 		Utils.SetActive(labelMaterialTip.gameObject, true);
+	}
+
+	// 0 for no item, or one without materials
+	private int MaterialCount
+	{
+		get { return itemDetail != null && itemDetail.Material != null ? itemDetail.Material.MaterialList.Count : 0; }
+	}
+
+	// one count a material of the page; the other labels hidden
+	private void ShowMaterials()
+	{
+		int count = MaterialCount;
+		int perPage = labelMaterialNums.Length;
+		// The item can come back with fewer materials: step back to the last page that has any.
+		while (firstMaterial > 0 && firstMaterial >= count) firstMaterial -= perPage;
+		for (int i = 0; i < perPage; i++)
+		{
+			// 6 materials with 4 labels: the second page shows labels 0 and 1 and hides 2 and 3.
+			int material = firstMaterial + i;
+			Utils.SetActive(labelMaterialNums[i].gameObject, material < count);
+			if (material < count) SetMaterialNum(material, ProductionViewScript.Instance.GetItemNum(itemDetail.Material.MaterialList[material].MaterialId));
+		}
+		if (objMaterialPrev != null) Utils.SetActive(objMaterialPrev, firstMaterial > 0);
+		if (objMaterialNext != null) Utils.SetActive(objMaterialNext, firstMaterial + perPage < count);
 	}
 
 	public void ShowUnlockXiLian(bool isShow)
@@ -97,13 +121,24 @@
 		RequestFactory.GetEquipmentSynthesizeRequest(1, itemDetail.InstanceID);
 	}
 
-	// a material's details: where it drops
+	// the page arrows: -1 goes back, 1 goes on
+	void OnMaterialPage(int step)
+	{
+		// There is no page before the first material or past the last one.
+		int first = firstMaterial + step * labelMaterialNums.Length;
+		if (first < 0 || first >= MaterialCount) return;
+		firstMaterial = first;
+		ShowMaterials();
+	}
+
+	// a material's details: where it drops; index is the clicked label's
 	void OnMaterial(int index)
 	{
-		// Ignores clicks when there is no item or no material data, or when the index is beyond
-		// the material list.
-		if (itemDetail == null || itemDetail.Material == null || index >= itemDetail.Material.MaterialList.Count) return;
-		SceneManager.Instance.loadScene<ProductionItemMateriaDetailScript>(60021).Response = itemDetail.Material.MaterialList[index];
+		// Ignores clicks when there is no item or no material data, or when the label stands
+		// beyond the material list.
+		int material = firstMaterial + index;
+		if (material >= MaterialCount) return;
+		SceneManager.Instance.loadScene<ProductionItemMateriaDetailScript>(60021).Response = itemDetail.Material.MaterialList[material];
 	}
 
 	public void AffterXiLianAffterEffect()
@@ -112,7 +147,8 @@
 		if (ItemDetailXiLianResponse != null)
 		{
 			// Reassigning through the property reruns the name and material refresh for the
-			// refined item; without a stored refined item, only the effect appears.
+			// refined item, which stays on the material page if its InstanceID is the same;
+			// without a stored refined item, only the effect appears.
 			ItemDetail = ItemDetailXiLianResponse;
 		}
 	}
